On the level map, the pulsing highlight always sits on the level stored as next, and the "Level N" caption follows it. There is no way to move it from the keyboard, so desktop players cannot pick an earlier level with the arrow keys.

Left and right arrows should move the highlight one visited level back or forward. The caption and the stored next level should follow the highlight. The highlight must never go past the unlocked levels, and the button it leaves should return to normal size and depth. This behaviour should be something a scene can switch off.

Today `Start` picks the highlighted button once. Inside the branch for visited levels (`i < MainGame.MaxLevel`), the button at `i == MainGame.NextLevel - 1` becomes `FurthestLevel`. Its local scale is multiplied by 1.3 at instantiation. At the end of the loop body `scale` is set to its final local scale times `str`. `Update` then rewrites that button's scale every frame, as `scale * (3 + sin * 0.5) * buttonsize`, and pins its z to 14.8. `LevelText` is written once, as "Level " + `MainGame.NextLevel`. After `Start` returns, nothing can change which button pulses or what the caption says.

The need is simple. A player on a keyboard should be able to step through the levels they have already reached and see the caption follow. Two things make it more than a keypress check. First, the component only keeps a reference to one button, `FurthestLevel`, so there is nothing to move to. Second, once a button is highlighted its real scale is lost: `Update` overwrites it every frame. So when the highlight leaves a button, that button cannot be restored unless its plain scale was recorded earlier.

I plan to keep two arrays indexed by the 0-based loop variable: the spawned buttons in `Buttons`, and their unhighlighted local scales in `ButtonScales`. Both are filled at the very end of the loop body. By then the button has its final parent (`bkg`) and its final scale multiplied by `str * buttonsize`. The later `bkg` rescale touches only the parent's scale, so these local values stay valid. For the button that got the 1.3 boost, the stored scale is divided by that boost. To keep the two uses from drifting apart, the literal becomes a named constant, `HighlightBoost`, which is used both where the boost is applied and where it is undone.

Moving the highlight onto a new button has to reproduce what `Start` computes for the first one. At the end of the loop `scale` equals the boosted local scale times `str`. That is the same as the plain stored scale times `HighlightBoost` times `str`. Since `str` is local to `Start`, I keep a copy of it in a field, `layoutStrength`, assigned right after the 0.65 cap. For example, at aspect 4/3 `str` is capped at 0.65. A newly selected button whose plain local scale is b gets `scale = b * 1.3 * 0.65`. That is exactly what the original highlight had, so `Update` pulses it at the same size.

The switch itself goes into a public `SelectLevel(int index)` method. It takes a 0-based index and returns without doing anything if the index is outside the selectable range. If a highlight exists, the old button gets its stored scale back and its z set to 15, the depth every button receives in `Start`. Then it updates `SelectedIndex` and `FurthestLevel`, recomputes `scale`, sets `MainGame.NextLevel = index + 1`, and rewrites `LevelText` with the same "Level " prefix `Start` uses. `Update` pins z to 14.8 and rescales on the next frame, so `SelectLevel` does not need to do either.

The range of allowed indices follows the existing rules. The highlight is only ever created inside the visited branch, so keyboard selection is limited to buttons with `i < MainGame.MaxLevel`: `SelectableCount` becomes `i + 1` for each such button. `Start` also clamps `NextLevel` to `MainGame.UnlockedLevels`, so `SelectableCount` is clamped to that after the loop too. Without that, the keyboard could set a `NextLevel` that `Start` itself would refuse. This matters in the Kongregate demo path, where `maxlevel` is forced to 20 whatever the unlocked count is. The resulting selectable count is the smallest of the visited count, the number of spawned buttons and the unlocked count.

The initial highlight always falls inside that range. `SelectedIndex` is `NextLevel - 1`. That value is below `MaxLevel`, below `maxlevel` because it is a loop index, and at most `UnlockedLevels - 1` because of the clamp. So the first arrow press starts from a valid index.

In `Update`, after the pulse block, I read `Input.GetKeyDown` for `KeyCode.RightArrow` and `KeyCode.LeftArrow` into a step of +1, -1 or 0, and act only when the step is non-zero. Acting only on a press matters. If the code instead clamped `SelectedIndex + step` every frame, the -1 "no highlight" state would clamp to 0 and grab a highlight with no key pressed. When a highlight exists, the target is clamped to 0 .. `SelectableCount - 1`, so the first and last levels are hard stops and do not wrap. When there is no highlight, which happens when `NextLevel - 1` is not a visited index, any arrow selects the furthest selectable level. That matches what the map normally highlights.

A worked example. With `MaxLevel` 5, `UnlockedLevels` 5 and `NextLevel` 3, the current code highlights index 2 and shows "Level 3", and arrow keys do nothing. With the new code, `SelectedIndex` is 2 and `SelectableCount` is 5. Pressing right makes index 3 pulse and sets `NextLevel` to 4 with "Level 4"; index 2 returns to its plain scale at z 15. Pressing right twice more reaches index 4 and then stays there. Pressing left from index 0 stays at 0. A second example: with `MaxLevel` 3 and `NextLevel` 5 (allowed if five levels are unlocked), no button pulses today. Under the new code the first arrow press highlights index 2 and sets `NextLevel` to 3.

The feature is controlled by a public inspector field, `KeyboardSelect`, which defaults to true. A scene where the arrow keys already mean something else, or a touch build, can turn it off. Both arrays start empty so that nothing reads null before `Start` runs. `Start` reallocates them to `maxlevel` and resets `SelectedIndex` and `SelectableCount`, so a second call does not carry stale state. The new arrays and `SelectedIndex` are `[NonSerialized]` like `buttonsize`, so scene data is unaffected. `SelectableCount` and `layoutStrength` stay private, and `HighlightBoost` is a private constant.

I considered recomputing the plain scale from the prefab's scale times `str * buttonsize` instead of storing it. But reparenting under `bkg` keeps world scale and adjusts local scale, so the prefab value would not match the button's actual local scale. Recording the real value at the end of the loop avoids that. I also considered allowing unvisited buttons, but the highlight has never been allowed there, and how those buttons behave is probably decided by their own prefab. Keeping the visited-only rule is the conservative choice.

Nothing a caller uses today changes. `Sparkle` is still created at `MaxLevel - 1` and destroyed in `OnDestroy`. `scale` and `FurthestLevel` get the same values from `Start` as before, because the boost constant is 1.3. Tests reading `Sparkle` from a spawned level select keep getting the same object.

A test should load the level select with known `MaxLevel`, `UnlockedLevels` and `NextLevel` and call `SelectLevel` directly. It should check that `NextLevel`, `LevelText.text` and `FurthestLevel` follow the new index. It should check that the old button's local scale equals its stored plain scale and its z is 15. Out-of-range indices, including the one equal to the unlocked count, should be rejected. And with `NextLevel` beyond `MaxLevel`, nothing should be highlighted until a call is made.

@@ -22,6 +22,27 @@
 	/// </summary>
 	public Vector2[] Coords = new Vector2[100];
 	public exSpriteFont LevelText;
+	/// <summary>
+	/// When set, the left and right arrow keys move the highlight between visited levels and
+	/// update NextLevel and the "Level" text to match.
+	/// </summary>
+	public bool KeyboardSelect = true;
+	
+	// Extra size of the highlighted button at instantiation.
+	const float HighlightBoost = 1.3f;
+	
+	// Spawned buttons in level order and the local scale each had before any highlight.
+	[NonSerialized]
+	public GameObject[] Buttons = new GameObject[0];
+	[NonSerialized]
+	public Vector3[] ButtonScales = new Vector3[0];
+	// Index of the highlighted button, or -1 when no button is highlighted.
+	[NonSerialized]
+	public int SelectedIndex = -1;
+	// Buttons 0 .. SelectableCount-1 can take the highlight from the keyboard.
+	int SelectableCount;
+	// Layout factor computed in Start, kept for sizing a newly highlighted button.
+	float layoutStrength = 1;
 	
 	public virtual void Awake(){
 		Coords[0] = new Vector2(72,617);
@@ -170,6 +191,7 @@
 		// is 0.54.
 		float str = aspect / xpos*0.9f;
 		if (str > 0.65f) str = 0.65f;
+		layoutStrength = str;
 			
 		float offset = -0.75f * str;
 		
@@ -200,6 +222,11 @@
 			}
 				tmpoffsetY = offsetY;
 		}
+		
+		Buttons = new GameObject[maxlevel];
+		ButtonScales = new Vector3[maxlevel];
+		SelectedIndex = -1;
+		SelectableCount = 0;
 		
 		for (int i = 0; i < maxlevel; i++) {
 			GameObject visited = prefab;
@@ -223,7 +250,8 @@
 					FurthestLevel = level;
 
 					scale = level.transform.localScale * str;
-					level.transform.localScale = level.transform.localScale * 1.3f;
+					level.transform.localScale = level.transform.localScale * HighlightBoost;
+					SelectedIndex = i;
 
 					var pos = level.transform.position;
 					
@@ -291,7 +319,19 @@
 			// and a pulse factor.
 			if (i == MainGame.NextLevel - 1)
 				scale = level.transform.localScale * str;
-		}
+			
+			// Remember each button with its unhighlighted scale so the highlight can move later.
+			Buttons[i] = level;
+			ButtonScales[i] = level.transform.localScale;
+			if (i == SelectedIndex)
+				ButtonScales[i] = level.transform.localScale / HighlightBoost;
+			if (i < MainGame.MaxLevel)
+				SelectableCount = i + 1;
+		}
+		
+		// Keep keyboard selection within the unlocked levels, like NextLevel above.
+		if (SelectableCount > MainGame.UnlockedLevels)
+			SelectableCount = MainGame.UnlockedLevels;
 		
 		// Unchanged at aspect 4/3; at 16/9 the map grows by a third.
 		bkg.transform.localScale = bkg.transform.localScale / (4f/3f) * Globals.aspect;
@@ -323,9 +363,49 @@
 			FurthestLevel.transform.localScale = scale * (3 + Mathf.Sin(Time.time * 6 ) * 0.5f) * buttonsize;
 			var pos = FurthestLevel.transform.position; pos.z = 14.8f; FurthestLevel.transform.position = pos;
 		}
+		
+		// arrow keys move the highlight between visited levels
+		if (KeyboardSelect && SelectableCount > 0) {
+			int step = 0;
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+				step++;
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+				step--;
+			
+			if (step != 0) {
+				// Without a highlight, any arrow picks the furthest selectable level.
+				int target = SelectedIndex < 0 ? SelectableCount - 1 : Mathf.Clamp(SelectedIndex + step, 0, SelectableCount - 1);
+				if (target != SelectedIndex)
+					SelectLevel(target);
+			}
+		}
 
 	}
 	
+	/// <summary>
+	/// Moves the highlight to the button at index (0-based) and makes that level the next one.
+	/// Indices outside the visited, unlocked levels are ignored.
+	/// </summary>
+	public virtual void SelectLevel (int index) {
+		if (index < 0 || index >= SelectableCount)
+			return;
+		
+		// put the old highlight back to the plain size and depth of the other buttons
+		if (FurthestLevel && SelectedIndex >= 0) {
+			FurthestLevel.transform.localScale = ButtonScales[SelectedIndex];
+			var pos = FurthestLevel.transform.position; pos.z = 15; FurthestLevel.transform.position = pos;
+		}
+		
+		SelectedIndex = index;
+		FurthestLevel = Buttons[index];
+		// Same value Start gives the highlighted button: boosted scale times the layout factor.
+		scale = ButtonScales[index] * HighlightBoost * layoutStrength;
+		
+		// NextLevel is 1-based while index is 0-based.
+		MainGame.NextLevel = index + 1;
+		LevelText.text = "Level " + MainGame.NextLevel;
+	}
+	
 	public virtual void Main () {
 	}
 }
